SetTargetSection has grown into one long method that rolls lane lines, picks the corner node, cancels passed drifts, decides whether to drift, sets the lane-change wait and fires the last spurt. It is hard to follow, and its section arithmetic is done three different ways. One of them is wrong. When a drift is chosen on a straight that is the last section of the course, the pending drift section is set one past the end of the course. It never wraps to 0, so it is never reached or cleared.

Rework the section targeting into clearly separated steps with one consistent wrap rule. Race behaviour must stay the same in every other case.

SetTargetSection runs every time a racer moves on to a new course section. The collision code calls it with the next index already wrapped, as (targetSection_ + 1) modulo the course length. The method reads the old section, stores the new target, and then does everything inline. It walks from the old section toward the current one to cancel a pending drift section that was passed. It picks a corner node: the section's own node for a corner, or the node before it for a straight. It rolls and clamps the in, clip and out lines, keeps base copies, and applies a shift when CheckDrift holds. It then calls MakeRoute, computes a drift chance and rolls Random(100) against it. Finally it sets a lane-change wait on straights and checks for the last spurt.

The method does three kinds of section arithmetic. The drift-cancel walk advances with (walkSection + 1) % length. The straight branch finds its corner with (section - 1 + length) % length. The drift roll on a straight sets driftSection_ = GetThisSection() + 1, with no wrap at all. That third one is the real defect. If the current section is the last index of the course and it is a straight, driftSection_ becomes equal to the course length. No real section has that index.

Here is what that does. Take a course of length 8 where section 7 is a straight and the roll succeeds there. The present code sets driftSection_ to 8. When the racer moves on to section 0, the walk starts at 7 and stops before 0, so it only visits 7. On every later step the walk visits indices between 0 and 7 and never 8. The value therefore stays at 8 for the rest of the race, and the "driftSection_ != -1" guard stays true forever. Whatever reads driftSection_ elsewhere probably compares it with a real section, so the planned drift into the first corner after the line is probably never triggered either. With the new code the same situation gives driftSection_ = 0. The walk from 0 to 1 visits 0 and clears it, just as the walk from 6 to 7 would clear a drift section of 6.

I could fix just that one expression, but the same bug would come back. Each time someone touches this method they have to re-derive the modulo rule at a new spot. So I want a single wrap helper that all three spots use. I will split the method along the concerns its own comments already name.

The helpers are CancelPassedDriftSection, BeginSection, RollSectionLines, ShiftSectionLinesFromBase, GetDriftChance, StartDrift, GetChangeLineWait and CheckLastSpurt. I will also add GetCourseLength, WrapSection, IsCornerSection and IsStraightSection. SetTargetSection then reads as the sequence the summary describes. Each existing explanatory comment stays directly above the call it explains, so the reasoning in those comments is not lost.

WrapSection returns (section % length + length) % length. That also handles negative input, so it can replace the (section - 1 + length) % length form as WrapSection(section - 1). For the in-range indices that the method actually receives, the two forms agree: section 0 gives length - 1 and section 3 gives 2. The walk step (walkSection + 1) % length also gives the same result as WrapSection(walkSection + 1) for any non-negative walkSection. The drift-cancel loop therefore visits exactly the same sections as before, including the documented example where old 6 and current 1 visit 6, 7 and 0.

The two node-type checks keep their exact comparisons. A corner is GetNodeType() == 1, a straight for the lane-change wait is GetNodeType() == 0, and BeginSection still treats every non-1 type as "use the previous corner". I chose not to fold these into a single "not a corner" test. That would quietly change behaviour for any other node type the course may contain.

The two drift shifts were written differently. The first used the current line and the second used the base copy. The base copies are assigned immediately before CheckDrift, so at the first shift the current line and the base are equal. Both shifts are therefore the same operation: add (50 - base) * 100 / 150. One helper covers both without changing any value. For a base of 20, the first shift gives 20 + 30 * 100 / 150 = 40, and a successful roll adds the same 20 again for 60. That matches the stacking example in the existing comment, so I will only reword the base-copy comment to say that both shifts are measured from the undrifted lines.

Call order matters because Util.Random is called several times. RollSectionLines keeps the in, clip, out sequence of Random(randomRange) calls, and the debug range of 1 versus 10 moves into it unchanged. I keep driftChance as a local that is computed before the Random(100) roll. Folding GetDriftChance() into the comparison would evaluate it after the roll, and the Easing path goes through GetSkillValue, which I would rather not reorder. GetChangeLineWait still makes exactly one Random call, chosen by the same 360000 and 1000000 squared-length thresholds.

Inside BeginSection I keep the original order of side effects. The corner cast happens before drift_ is cleared and driftDelay_ may be set to 8 when GetH() is at most 1. On a straight the cast happens before startStraight_ is reset. StartDrift reads GetThisSection() once per call. Nothing between that read and the remake calls changes the target, so the corner branch still sets driftSection_ to the current section, sets drift_ and calls RemakeRouteInStraight. The straight branch now stores the wrapped next section before RemakeRouteInCorner.

The last-spurt condition moves into CheckLastSpurt word for word. It still fires only when lastSpurt_ is false, movingTotalPosition_ is positive, the section changed to 0 and thisLap_ is the final lap. It still calls the four-int SetFukidashi overload with 45, 20, 0 and 131, sets showRankWait_ to 40 and grants LastSpurt experience. The lane-change block keeps its StraightNode cast in SetTargetSection and passes the node in, so the helper does not look the section up a second time.

Nothing here touches the save format. driftSection_ and the lane fields are not part of Serialize or Deserialize, so older saves are unaffected. The public signature of SetTargetSection stays the same, and the new members are private, so no other file has to change.

For edge cases, a driftSection_ of -1 still skips the walk entirely. A course whose last section is a corner behaves as before, because that branch stores GetThisSection() directly. If GetThisSection ever returned an index outside the course, the walk would loop just as it does today. The wrap rule does not make that worse, so I leave that assumption alone.

A test should pin down four things. On a length-8 course, a successful drift roll on straight section 7 must leave driftSection_ at 0, and the next step from 0 to 1 must reset it to -1. The documented walk (old 6, current 1, drift 7) must still clear the drift. With a base line of 20, CheckDrift plus a successful roll must give 60, and either one alone must give 40. Finally, with a fixed random sequence, the rolled lines and changeLineWait_ must match today's values for the squared lengths just below 360000, just below 1000000 and above.

@@ -533,7 +533,8 @@
         /// <summary>
         /// Sets the next course section and re-rolls the lane lines used to drive it, decides
         /// whether to drift, sets a lane-change wait on straights and starts the last spurt on the
-        /// final lap.
+        /// final lap. Each step lives in its own helper below, and every step from one section to
+        /// another wraps at the course length through WrapSection.
         /// </summary>
         public void SetTargetSection(int section)
         {
@@ -545,29 +546,113 @@
             // from the old section to the current one, wrapping at the course length and stopping
             // before the current section. Example: length 8, old 6, current 1 visits 6, 7 and 0,
             // so a drift section of 7 is cleared.
-            if (this.driftSection_ != -1)
-            {
-                int walkSection = previousSection;
-                while (walkSection != this.GetThisSection())
-                {
-                    if (walkSection == this.driftSection_)
-                    {
-                        this.driftSection_ = -1;
-                    }
-                    walkSection = (walkSection + 1) % Human.apdat_.mapRace_.course_.Length;
-                }
-            }
-            // The random spread applied to the lane lines is narrower in debug builds.
-            int randomRange = 1;
-            if (!Config.DEBUG)
-            {
-                randomRange = 10;
-            }
-            game.map.CornerNode cornerNode = null;
+            this.CancelPassedDriftSection(previousSection);
             // A corner section uses its own corner node and ends any active drift, adding a
             // driftDelay_ of 8 when GetH() is at most 1. A straight uses the corner before it,
             // with section 0 wrapping to the last section.
-            if (Human.apdat_.mapRace_.course_[section].GetNodeType() == 1)
+            game.map.CornerNode cornerNode = this.BeginSection(section);
+            // inLine_ and outLine_ are pulled lower by the random spread and clipLine_ is pushed
+            // higher, all clamped to 10..85. Section 0 narrows the in line and section 1 the out
+            // line to 20..80.
+            this.RollSectionLines(cornerNode, section);
+            // Base copies are kept before any drift shift, so both shifts below are measured from
+            // the undrifted lines and stack when both apply.
+            this.targetSectionInLineBase_ = this.targetSectionInLine_;
+            this.targetSectionClipLineBase_ = this.targetSectionClipLine_;
+            this.targetSectionOutLineBase_ = this.targetSectionOutLine_;
+            if (this.CheckDrift())
+            {
+                this.ShiftSectionLinesFromBase();
+            }
+            // MakeRoute runs after the lines are set so the route uses them.
+            this.MakeRoute();
+            // With nitro the drift chance is 100 percent only while thisCircle_[2] is below 200.
+            // Otherwise Graph.Easing derives it from driver skill 118 and thisCircle_[2]. The
+            // chance is computed before the roll.
+            int driftChance = this.GetDriftChance();
+            // A successful roll adds a second shift based on the base lines, which stacks with the
+            // first when CheckDrift is true. Example: base 20 becomes 40, then 60.
+            if (global::main.Util.Random(100) < driftChance)
+            {
+                this.ShiftSectionLinesFromBase();
+                // In a corner the drift starts now and the route is remade for the straight. On a
+                // straight, the drift is set for the following section, wrapping from the last
+                // section to 0, and the corner route is remade.
+                this.StartDrift();
+            }
+            // On a straight, the lane-change wait grows with the shorter of the inside and outside
+            // edge lengths, compared squared. Edges under 600 units give 3 plus Random(4), under
+            // 1000 give 4 plus Random(10), and longer ones give 6 plus Random(25).
+            if (this.IsStraightSection(this.GetThisSection()))
+            {
+                game.map.StraightNode straightNode = (game.map.StraightNode)Human.apdat_.mapRace_.course_[this.GetThisSection()];
+                this.changeLineWait_ = this.GetChangeLineWait(straightNode);
+            }
+            // The last spurt fires once, on first entering section 0 from another section during
+            // the final lap. The moved-distance check keeps it from firing before the car has
+            // moved. It shows bubble 45 with argument 131 if skill 131 is held, sets a rank
+            // display wait of 40 and grants LastSpurt experience.
+            this.CheckLastSpurt(previousSection);
+        }
+
+        /// <summary>
+        /// Number of sections in the race course.
+        /// </summary>
+        private int GetCourseLength()
+        {
+            return Human.apdat_.mapRace_.course_.Length;
+        }
+
+        /// <summary>
+        /// Wraps any section index, negative ones included, into 0 to length - 1. Example: with a
+        /// course length of 8, -1 gives 7 and 8 gives 0.
+        /// </summary>
+        private int WrapSection(int section)
+        {
+            int length = this.GetCourseLength();
+            return (section % length + length) % length;
+        }
+
+        private bool IsCornerSection(int section)
+        {
+            return Human.apdat_.mapRace_.course_[section].GetNodeType() == 1;
+        }
+
+        private bool IsStraightSection(int section)
+        {
+            return Human.apdat_.mapRace_.course_[section].GetNodeType() == 0;
+        }
+
+        /// <summary>
+        /// Walks forward from previousSection up to, but not including, the current section and
+        /// clears driftSection_ if the walk passes it.
+        /// </summary>
+        private void CancelPassedDriftSection(int previousSection)
+        {
+            if (this.driftSection_ == -1)
+            {
+                return;
+            }
+            int walkSection = previousSection;
+            while (walkSection != this.GetThisSection())
+            {
+                if (walkSection == this.driftSection_)
+                {
+                    this.driftSection_ = -1;
+                }
+                walkSection = this.WrapSection(walkSection + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the corner node that drives the section. A corner uses its own node and ends
+        /// any active drift. A straight uses the wrapped previous section and clears
+        /// startStraight_.
+        /// </summary>
+        private game.map.CornerNode BeginSection(int section)
+        {
+            game.map.CornerNode cornerNode;
+            if (this.IsCornerSection(section))
             {
                 cornerNode = (game.map.CornerNode)Human.apdat_.mapRace_.course_[section];
                 if (this.drift_)
@@ -578,15 +663,25 @@
                         this.driftDelay_ = 8;
                     }
                 }
-            }
-            else
-            {
-                cornerNode = (game.map.CornerNode)Human.apdat_.mapRace_.course_[(section - 1 + Human.apdat_.mapRace_.course_.Length) % Human.apdat_.mapRace_.course_.Length];
-                this.startStraight_ = false;
-            }
-            // inLine_ and outLine_ are pulled lower by the random spread and clipLine_ is pushed
-            // higher, all clamped to 10..85. Section 0 narrows the in line and section 1 the out
-            // line to 20..80.
+                return cornerNode;
+            }
+            cornerNode = (game.map.CornerNode)Human.apdat_.mapRace_.course_[this.WrapSection(section - 1)];
+            this.startStraight_ = false;
+            return cornerNode;
+        }
+
+        /// <summary>
+        /// Rolls the in, clip and out lines from the corner node, in that order, and narrows the
+        /// in line on section 0 and the out line on section 1.
+        /// </summary>
+        private void RollSectionLines(game.map.CornerNode cornerNode, int section)
+        {
+            // The random spread applied to the lane lines is narrower in debug builds.
+            int randomRange = 1;
+            if (!Config.DEBUG)
+            {
+                randomRange = 10;
+            }
             this.targetSectionInLine_ = global::main.AppData.Clamp(cornerNode.inLine_ - global::main.Util.Random(randomRange), 10, 85);
             this.targetSectionClipLine_ = global::main.AppData.Clamp(cornerNode.clipLine_ + global::main.Util.Random(randomRange), 10, 85);
             this.targetSectionOutLine_ = global::main.AppData.Clamp(cornerNode.outLine_ - global::main.Util.Random(randomRange), 10, 85);
@@ -598,87 +693,87 @@
             {
                 this.targetSectionOutLine_ = global::main.AppData.Clamp(this.targetSectionOutLine_, 20, 80);
             }
-            // Base copies are kept before the drift shift, so the second shift below is measured
-            // from the undrifted lines.
-            this.targetSectionInLineBase_ = this.targetSectionInLine_;
-            this.targetSectionClipLineBase_ = this.targetSectionClipLine_;
-            this.targetSectionOutLineBase_ = this.targetSectionOutLine_;
-            if (this.CheckDrift())
-            {
-                // Moves a line two-thirds of the way toward 50. Example: 20 + (50 - 20) * 100 /
-                // 150 = 20 + 20 = 40.
-                this.targetSectionInLine_ += (50 - this.targetSectionInLine_) * 100 / 150;
-                this.targetSectionOutLine_ += (50 - this.targetSectionOutLine_) * 100 / 150;
-            }
-            // MakeRoute runs after the lines are set so the route uses them.
-            this.MakeRoute();
-            int driftChance = 0;
-            // With nitro the drift chance is 100 percent only while thisCircle_[2] is below 200.
-            // Otherwise Graph.Easing derives it from driver skill 118 and thisCircle_[2].
+        }
+
+        /// <summary>
+        /// Moves the in and out lines by two-thirds of their base line's distance to 50. Repeated
+        /// calls stack. Example: base 20 gives 20 + (50 - 20) * 100 / 150 = 40, then 60.
+        /// </summary>
+        private void ShiftSectionLinesFromBase()
+        {
+            this.targetSectionInLine_ += (50 - this.targetSectionInLineBase_) * 100 / 150;
+            this.targetSectionOutLine_ += (50 - this.targetSectionOutLineBase_) * 100 / 150;
+        }
+
+        /// <summary>
+        /// Percent chance of drifting into the section. With nitro it is 100 while thisCircle_[2]
+        /// is below 200 and 0 otherwise.
+        /// </summary>
+        private int GetDriftChance()
+        {
             if (this.CheckNitro())
             {
                 if (this.thisCircle_[2] < 200f)
                 {
-                    driftChance = 100;
-                }
+                    return 100;
+                }
+                return 0;
+            }
+            return global::bririlin.unity.graph.Graph.Easing(this.driver_.GetSkillValue(Human.apdat_.skillData_[118], true), 0, 60, (int)this.thisCircle_[2] - 30, -80);
+        }
+
+        /// <summary>
+        /// Starts a drift in the current corner, or plans it for the wrapped next section when the
+        /// current section is a straight, and remakes the route to match.
+        /// </summary>
+        private void StartDrift()
+        {
+            int thisSection = this.GetThisSection();
+            if (this.IsCornerSection(thisSection))
+            {
+                this.driftSection_ = thisSection;
+                this.drift_ = true;
+                this.RemakeRouteInStraight();
             }
             else
             {
-                driftChance = global::bririlin.unity.graph.Graph.Easing(this.driver_.GetSkillValue(Human.apdat_.skillData_[118], true), 0, 60, (int)this.thisCircle_[2] - 30, -80);
-            }
-            // A successful roll adds a second shift based on the base lines, which stacks with the
-            // first when CheckDrift is true. Example: base 20 becomes 40, then 60.
-            if (global::main.Util.Random(100) < driftChance)
-            {
-                this.targetSectionInLine_ += (50 - this.targetSectionInLineBase_) * 100 / 150;
-                this.targetSectionOutLine_ += (50 - this.targetSectionOutLineBase_) * 100 / 150;
-                // In a corner the drift starts now and the route is remade for the straight. On a
-                // straight, the drift is set for the following section and the corner route is
-                // remade.
-                if (Human.apdat_.mapRace_.course_[this.GetThisSection()].GetNodeType() == 1)
-                {
-                    this.driftSection_ = this.GetThisSection();
-                    this.drift_ = true;
-                    this.RemakeRouteInStraight();
-                }
-                else
-                {
-                    this.driftSection_ = this.GetThisSection() + 1;
-                    this.RemakeRouteInCorner();
-                }
-            }
-            // On a straight, the lane-change wait grows with the shorter of the inside and outside
-            // edge lengths, compared squared. Edges under 600 units give 3 plus Random(4), under
-            // 1000 give 4 plus Random(10), and longer ones give 6 plus Random(25).
-            if (Human.apdat_.mapRace_.course_[this.GetThisSection()].GetNodeType() == 0)
-            {
-                game.map.StraightNode straightNode = (game.map.StraightNode)Human.apdat_.mapRace_.course_[this.GetThisSection()];
-                float insideDx = straightNode.inside_[0].GetX() - straightNode.inside_[1].GetX();
-                float insideDz = straightNode.inside_[0].GetZ() - straightNode.inside_[1].GetZ();
-                float outsideDx = straightNode.outside_[0].GetX() - straightNode.outside_[1].GetX();
-                float outsideDz = straightNode.outside_[0].GetZ() - straightNode.outside_[1].GetZ();
-                float lengthSquared = insideDx * insideDx + insideDz * insideDz;
-                if (lengthSquared > outsideDx * outsideDx + outsideDz * outsideDz)
-                {
-                    lengthSquared = outsideDx * outsideDx + outsideDz * outsideDz;
-                }
-                if (lengthSquared < 360000f)
-                {
-                    this.changeLineWait_ = 3 + global::main.Util.Random(4);
-                }
-                else if (lengthSquared < 1000000f)
-                {
-                    this.changeLineWait_ = 4 + global::main.Util.Random(10);
-                }
-                else
-                {
-                    this.changeLineWait_ = 6 + global::main.Util.Random(25);
-                }
-            }
-            // The last spurt fires once, on first entering section 0 from another section during
-            // the final lap. The moved-distance check keeps it from firing before the car has
-            // moved. It shows bubble 45 with argument 131 if skill 131 is held, sets a rank
-            // display wait of 40 and grants LastSpurt experience.
+                this.driftSection_ = this.WrapSection(thisSection + 1);
+                this.RemakeRouteInCorner();
+            }
+        }
+
+        /// <summary>
+        /// Lane-change wait for a straight, from the shorter of its inside and outside edges,
+        /// compared squared against 600 and 1000 units.
+        /// </summary>
+        private int GetChangeLineWait(game.map.StraightNode straightNode)
+        {
+            float insideDx = straightNode.inside_[0].GetX() - straightNode.inside_[1].GetX();
+            float insideDz = straightNode.inside_[0].GetZ() - straightNode.inside_[1].GetZ();
+            float outsideDx = straightNode.outside_[0].GetX() - straightNode.outside_[1].GetX();
+            float outsideDz = straightNode.outside_[0].GetZ() - straightNode.outside_[1].GetZ();
+            float lengthSquared = insideDx * insideDx + insideDz * insideDz;
+            if (lengthSquared > outsideDx * outsideDx + outsideDz * outsideDz)
+            {
+                lengthSquared = outsideDx * outsideDx + outsideDz * outsideDz;
+            }
+            if (lengthSquared < 360000f)
+            {
+                return 3 + global::main.Util.Random(4);
+            }
+            if (lengthSquared < 1000000f)
+            {
+                return 4 + global::main.Util.Random(10);
+            }
+            return 6 + global::main.Util.Random(25);
+        }
+
+        /// <summary>
+        /// Fires the last spurt once, on first entering section 0 from another section during the
+        /// final lap after the car has moved.
+        /// </summary>
+        private void CheckLastSpurt(int previousSection)
+        {
             if (!this.lastSpurt_ && this.movingTotalPosition_ > 0f && previousSection != this.GetThisSection() && this.GetThisSection() == 0 && this.thisLap_ == this.lapTime_.Length - 1)
             {
                 this.lastSpurt_ = true;
